Installing the FTP server reports success whether or not the service was created or came up. The only failure it reports is a quote in the path, so a setup program can announce a working server that never started. Install should return true only once the service is actually running. Callers also need to be able to start, stop and restart the installed service through this class, via Start, Stop and Restart, and to ask whether the server is up, via IsRunning. Uninstall should let the service finish stopping before deleting it. These calls may wait a bounded time.

Install builds an sc create command, runs it, and then overwrites the same variable with the sc start text, which it runs as its last step. After that comes a bare return true, and the comment above it admits that the result holds whatever the commands report. The bool therefore says nothing about the one thing a caller wants to know, which is whether there is now an FTP server running on this machine.

The cause is that the class hands text to a command runner and never looks at the service afterwards. Nothing in Install asks the service manager for a state. Even if the runner gave back the output of sc, that would not settle the matter, because sc start returns as soon as the start has been accepted, while the service may still be pending and may yet fall over.

Consider a directory C:\ftp that holds both ini files but not the executable. Under the present lines sc create still registers the service, since it does not check that the binary exists, the start fails, and Install returns true. Under the new lines the registration still happens, but the start through ServiceController throws InvalidOperationException, which the helper turns into false, and Install returns false.

I prefer ServiceController to parsing the output of sc. The namespace System.ServiceProcess is already imported here, its status values do not depend on the language of the system, and WaitForStatus provides the bounded wait I need. Text from sc would have to be matched against state words, and I would have to write my own polling loop around it.

Once the class can drive the service to a state and wait for it, the public operations are small. Start asks for Running, Stop asks for Stopped, and Restart is Stop followed by Start. I put the work in one private helper, SwitchTo, so that the rules about pending states and failures are written once. Install ends by returning Start(), so its answer and the answer of a later manual start mean exactly the same thing.

Pending states need care. A service that is in StartPending or StopPending will generally refuse a new order, so SwitchTo first waits for the transition under way to finish and only then decides whether anything is left to do. If the service is already in the wanted state it returns true without giving an order. That matters for reinstalling over a running server: sc create fails because the name is taken, Start finds the service Running, and Install still returns true as it does now.

Paused is the other odd state. Starting a paused service fails because it already counts as running, so when Running is wanted the helper calls Continue instead. For Stopped a plain Stop is right from either Running or Paused. A service that does not support these controls raises InvalidOperationException, and that becomes false like any other refusal.

The wait is limited to 30 seconds per transition. When it runs out, I refresh and compare the status once more rather than returning false blindly. Suppose Stop is called while the service is in StartPending and the start then collapses to Stopped: the wait for Running expires, but the service is in the state the caller asked for, so true is the honest answer. The price is that a call to Start or Stop can block for up to two such periods, about 60 seconds, and a Restart for up to three, and that a service which dies during start is only reported once the limit is reached.

There is a naming trap with the timeout. WaitForStatus throws the TimeoutException of System.ServiceProcess, while the file also imports System, which has a type with the same short name, so the bare name is ambiguous. Writing it out in full inside the class is no better, because this code sits under Cysafen.Knight.Core, where System also names a project namespace. An alias at the top of the file, outside the namespace block, avoids both problems.

IsRunning has to respect the way the class finds the server: the header says it is detected as a Windows service or, failing that, as a running process. So when the service is registered, its status decides alone, and only when there is none does the process name count. Start, Stop and Restart cover the service only. With just a loose process there is nothing to order through the service manager, and they return false rather than killing a program that somebody launched by hand.

Uninstall has a smaller version of the same gap. It calls CommonCommand.StopService and goes straight on to the delete. I cannot tell from that call whether it waits; it probably only sends the request. If the service is still stopping, Windows merely marks it for deletion and the name stays taken until it goes away, which can break an immediate reinstall. Calling Stop() there closes that window. The result still comes from DeleteService alone, and the delete is still attempted when the stop fails, so a broken service can be removed.

I considered refusing the install up front when the executable is missing. I leave it out, because a path that contains an environment variable may be expanded on its way through the command line yet look absent to File.Exists, and such a call should not start failing early. Checking the outcome catches the missing file anyway. The registration stays behind after a failed start, so the caller can repair the directory and call Start, or call Uninstall.

Two assumptions still need checking. Install relies on Command.RunCommand returning only after sc create has finished; if it does not, the existence test in Start could run too soon and give false. I also take it that SystemService.ExistService compares the service name and not the display name, which Install sets to something different. Starting through ServiceController needs the same rights as sc start, so callers that can install today should be able to do this too.

Tests need a throwaway service on a Windows machine, or a seam in front of the controller. They should pin that Install gives false when the binary is missing and true when the service is already running, that Stop on a stopped service gives true, that Restart ends in Running, and that Start, Stop and Restart give false when no service is registered. One more should confirm that after Uninstall returns true, the same directory can be installed again at once.

@@ -3,8 +3,10 @@
  * Windows service or, failing that, as a running process. The executable path comes from the
  * service's registry entry or from the process, and the install directory and ini path are derived
  * from it. _iniFilePath is set only by Exist(). Install registers the service with sc, grants
- * NetworkService rights on two ini files, adds firewall exceptions and then starts the service;
- * Uninstall stops and deletes it.
+ * NetworkService rights on two ini files, adds firewall exceptions and then starts the service,
+ * reporting success only when it is running; Uninstall stops and deletes it. Start, Stop and
+ * Restart control the registered service and wait a bounded time for the new state; IsRunning
+ * also recognises a server that runs as a plain process.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Security.AccessControl;
 using Cysafen.Knight.Core.System;
 using Cysafen.Knight.Core.Files;
+using ServiceTimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace Cysafen.Knight.Core.WebComponent
 {
@@ -29,6 +32,11 @@
         /// 进程名称
         /// </summary>
         private const string ProcessName = "ServUDaemon";
+
+        /// <summary>
+        /// 等待服务状态变化的最长时间
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// 私有字段_instance
@@ -88,6 +96,31 @@
         }
 
         /// <summary>
+        /// 检测FTP服务器是否正在运行
+        /// </summary>
+        /// <returns>布尔结果.</returns>
+        public bool IsRunning()
+        {
+            // A registered service decides alone; the process counts only when there is no
+            // service of that name.
+            if (!SystemService.ExistService(ServiceName))
+                return SystemProcess.ExistProcess(ProcessName);
+
+            using (ServiceController controller = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    return controller.Status == ServiceControllerStatus.Running;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service was removed after the check above.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取FTP版本号
         /// </summary>
         /// <returns>服务端版本号</returns>
@@ -110,7 +143,7 @@
         /// 安装FTP服务器
         /// </summary>
         /// <param name="servuDir">serv-u的文件路径.</param>
-        /// <returns>是否安装成功.</returns>
+        /// <returns>是否安装成功,仅当服务已处于运行状态时返回true.</returns>
         public bool Install(string servuDir)
         {
             // A double quote in servuDir returns false, because the directory is placed inside
@@ -121,9 +154,7 @@
             // and run as NetworkService with an empty password.
             string command = string.Format("sc create {0} binpath= \"{1}\" displayname= \"{2}\" start= auto type= own obj= \"NT AUTHORITY\\NetworkService\" password= \"\"", ServiceName, string.Format("{0}\\ServUDaemon.exe", servuDir), "Serv-U FTP服务");
           Command.RunCommand(command);
-               // command is reused: the create has already run, and this start command runs only
-               // at the end, after ACLs and firewall rules are in place.
-               command="sc start Serv-U";
+            // The service is started only at the end, after ACLs and firewall rules are in place.
             //设置ftp文件的权限
             string servu = string.Format("{0}\\ServUDaemon.ini",servuDir);
             string calliper = string.Format("{0}\\ServUAdmin.ini", servuDir);
@@ -136,11 +167,38 @@
             // program exception.
             Firewall.AddPort("ftp21", 21);
             Firewall.AddPort("ftp20", 20);
-
-          Command.RunCommand(command);
        
-            // Returns true whatever the commands report; only a quote in the path gives false.
-            return true;
+            // The state of the service is the result, so a failed create or start gives false; a
+            // service that was already there and runs gives true.
+            return Start();
+        }
+
+        /// <summary>
+        /// 启动FTP服务,并等待其进入运行状态
+        /// </summary>
+        /// <returns>服务是否已运行;服务未安装时返回false.</returns>
+        public bool Start()
+        {
+            return SwitchTo(ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// 停止FTP服务,并等待其完全停止
+        /// </summary>
+        /// <returns>服务是否已停止;服务未安装时返回false.</returns>
+        public bool Stop()
+        {
+            return SwitchTo(ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// 重新启动FTP服务
+        /// </summary>
+        /// <returns>服务是否已重新运行.</returns>
+        public bool Restart()
+        {
+            // A service that does not stop is not started again.
+            return Stop() && Start();
         }
 
         /// <summary>
@@ -149,9 +207,10 @@
         /// <returns>是否成功</returns>
         public bool Uninstall()
         {
-            // The service is stopped before it is deleted, and the result reflects only the
-            // delete.
-            CommonCommand.StopService(ServiceName);
+            // Stop waits until the service has stopped, so that the delete does not merely mark a
+            // live service. The delete is tried even if the stop fails, and the result reflects
+            // only the delete.
+            Stop();
             return CommonCommand.DeleteService(ServiceName);
         }
 
@@ -173,6 +232,54 @@
         }
 
         /// <summary>
+        /// 将FTP服务切换到指定状态,并等待切换完成
+        /// </summary>
+        /// <param name="target">目标状态,只能是Running或Stopped.</param>
+        /// <returns>服务是否已处于目标状态.</returns>
+        private static bool SwitchTo(ServiceControllerStatus target)
+        {
+            if (!SystemService.ExistService(ServiceName))
+                return false;
+
+            using (ServiceController controller = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    // A service in transition refuses new orders, so the transition under way is
+                    // awaited first.
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
+                    else if (controller.Status == ServiceControllerStatus.StopPending)
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
+
+                    if (controller.Status != target)
+                    {
+                        // A paused service cannot be started, only continued.
+                        if (target == ServiceControllerStatus.Stopped)
+                            controller.Stop();
+                        else if (controller.Status == ServiceControllerStatus.Paused)
+                            controller.Continue();
+                        else
+                            controller.Start();
+                        controller.WaitForStatus(target, StateTimeout);
+                    }
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service refused the order or is gone.
+                    return false;
+                }
+                catch (ServiceTimeoutException)
+                {
+                    // The awaited transition may have ended in the target state all the same.
+                    controller.Refresh();
+                    return controller.Status == target;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取FTP可执行文件路径
         /// </summary>
         /// <returns>可执行文件路径</returns>
